The wireless broadband change-plan form stays live after the customer confirms. While the request is being sent, other plan rows can still be selected and the submit action still opens another confirmation, so a second change can go out alongside the first. The plan requested is also looked up only on confirming, not when the customer is asked. Make each confirmation stand for the plan it names, allow one change at a time, and keep the rows and submit button inactive until the outcome is handled, even if the request fails unexpectedly. Messages and navigation stay as they are.

The form has three commands that meet in one field, `_selectedWirelessBroadbandPlanViewModel`. Tapping a row writes it, `Submit` reads it to build the confirmation text, and `ConfirmSubmitChangePlan` reads it again to find the request URL and the plan ID. Nothing marks the period in which a change is under way, apart from `IsProcessing`, which the confirm command sets at the start and clears at the end, and which neither of the other two commands consults.

The first consequence is a possible double request. `IsSubmitButtonEnabled` is only a null check on the selection, and `Submit` opens with the same null check. Once the customer has confirmed and the post is awaited, both are still satisfied, so a further submit opens a further confirmation, and confirming that one posts again. For a plan change this matters more than for a screen refresh: two requests for two different plans may be handled in either order, and the customer has no way to tell which one wins.

The second consequence is a mismatch between what was asked and what is sent. The confirmation message is formatted from the row selected when `Submit` runs, while the post takes its arguments from the row selected when the confirm command runs. Those are normally the same row, because an alert probably blocks the list behind it. That is a property of the platform's alert, though, and this class neither states it nor checks it.

Take two rows, Basic and Plus, as an example. The customer selects Basic and submits, and the message names Basic. If a tap on Plus gets through before the confirmation is answered, the present command reads the field on confirming and posts the URL and ID of Plus. With the new code, the command handed to the alert already holds the Basic row, so Basic is what gets posted, whatever the field contains by then.

The same two rows show the other case. Basic is confirmed and its post is awaited. Today a tap on Plus moves the highlight, `IsSubmitButtonEnabled` is still true, and submitting and confirming sends a second post for Plus while the first is open. Under the new rule the tap is ignored, the button reports false, `Submit` does nothing, and the list keeps showing Basic as the chosen plan until its result has been dealt with.

I want a single notion of a change in progress, so I introduce a private property `IsChangePlanInProgress` whose setter stores the value, assigns `IsProcessing` and raises `IsSubmitButtonEnabled`. Testing `IsProcessing` directly is the obvious shorter route, but that member comes from the base class, which may set it for reasons of its own, and I would still have to remember to raise the button's property at each assignment. With one setter, the busy state and the lock move together, and a later change cannot update one and forget the other.

To pin the plan, I keep `ConfirmSubmitChangePlan` under its name and type, and make its getter copy the selected row into a local that the returned command closes over. `Submit` reads the property in the same call that formats the message, so text and command come from the same selection. The alternative is a second field holding the confirmed row, but that is one more piece of shared state to keep correct, and a later submit would overwrite it while an earlier confirmation is still open. A subclass that reads the protected property early would get the early selection, which is the meaning I want and which the comment now states.

Blocking `Submit` is not quite enough, because two quick taps can both pass the check before either confirmation is answered. Both commands then exist, and both can be run. So the method behind the command checks the flag first and returns if a change is already running. The flag is set synchronously before anything is awaited, and these commands presumably run on the UI thread, so I see no gap between the test and the assignment and no need for a lock object.

That guard has a limit I accept. If a leftover confirmation is answered after the first change has finished, it goes through, since the form is open for business again by then. Closing that hole would mean either refusing every later change on this form or tracking when a confirmation is cancelled, and the call to the alert service passes only a command for confirming. Refusing later changes would alter what a customer can do after coming back to the form, which goes beyond what is wanted here.

Now that a flag disables the form, resetting it becomes essential. Today the reset is a plain statement at the end of the lambda, so an exception from the post or the navigation skips it and `IsProcessing` remains true. With the new lock, that would also leave every row and the button dead. I therefore put the reset in a `finally`. The exception itself is not swallowed: it carries on out of the command as it does now, and only the state left behind differs.

The body of the confirm command splits naturally in two. `SubmitChangePlan` owns the lock and nothing else, and `RequestChangePlan` checks the connection, posts and shows the outcome. That spares me wrapping the whole flow in another level of nesting, and the branches that judge the status code and show the result keep their shape. Both return `Task`, so the wrapper can await the inner method, and the file needs `System.Threading.Tasks` for that. As these are methods and not commands, the boundary between the two regions moves up to sit just before them.

The ordinary paths keep their behaviour. When `CheckConnection` returns false, nothing is posted and the lock is released straight away, just as `IsProcessing` is cleared today. An accepted status still counts as success, and the error alert is still shown under the same condition. The lock is released once that alert has been requested, not once it is dismissed, which matches the present timing of `IsProcessing`. What callers do notice is that `IsSubmitButtonEnabled` is now false during a change and is raised both when the change starts and when it ends.

Callers hand the form a `WirelessBroadband` through navigation, and nothing about that entry point is affected. What still has to be checked is how each platform's view reacts to the button's property flipping while a spinner is up. The binding should already follow it, because selecting a row raises the same property, so I expect the button simply to go inactive for the duration and then come back.

A test should hold the post open with an incomplete task and check four things: that `IsSubmitButtonEnabled` is false, that tapping another row leaves the first one selected, that `Submit` asks for no new confirmation, and that running a second confirm command causes no second post. Another should select Basic, submit, select Plus, then run the captured command and expect the URL and ID of Basic. A last one should make the post throw and check that both `IsProcessing` and the button recover. That one needs care, since the exception leaves through an async lambda given to `MvxCommand` and will not come back to the caller.

@@ -4,12 +4,15 @@
  * plan. ItemSelectedCommand keeps at most one row selected and enables submission. Submit asks for
  * confirmation, and confirming runs ConfirmSubmitChangePlan, which posts the change and then
  * either pushes a success screen or shows an error alert. The selected row is shared state between
- * these commands, so selection must happen before submission.
+ * these commands, so selection must happen before submission. A confirmation is tied to the row
+ * that was selected when it was shown. Only one change runs at a time: until its outcome has been
+ * handled, IsChangePlanInProgress keeps the rows and the submit button inactive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using CustomerMobile.Core.Models;
 using CustomerMobile.Core.Models.WebResponses;
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Products.Wireless;
@@ -35,14 +38,34 @@
         private readonly IMvxNavigationService _navigationService;
 
         private WirelessBroadband _wirelessBroadband;
+
+        private bool _isChangePlanInProgress;
         
         private WirelessBroadbandPlanViewModel _selectedWirelessBroadbandPlanViewModel;
         
         /// <summary>
-        /// Computed from the current selection, so it has to be re-raised by hand whenever the
-        /// selection changes, as ItemSelectedCommand does.
-        /// </summary>
-        public override bool IsSubmitButtonEnabled => _selectedWirelessBroadbandPlanViewModel != null;
+        /// Computed from the current selection and from whether a change is in progress, so it has
+        /// to be re-raised by hand whenever either of them changes, as ItemSelectedCommand and
+        /// IsChangePlanInProgress do.
+        /// </summary>
+        public override bool IsSubmitButtonEnabled => _selectedWirelessBroadbandPlanViewModel != null && !IsChangePlanInProgress;
+
+        /// <summary>
+        /// True from the moment a confirmed change starts until its outcome has been handled.
+        /// Row taps and submission are ignored meanwhile. IsProcessing is set along with it, so
+        /// the busy state and the lock cannot drift apart.
+        /// </summary>
+        private bool IsChangePlanInProgress
+        {
+            get => _isChangePlanInProgress;
+            set
+            {
+                _isChangePlanInProgress = value;
+                IsProcessing = value;
+
+                RaisePropertyChanged(() => IsSubmitButtonEnabled);
+            }
+        }
         
         public WirelessBroadbandChangePlanViewModel(IProductService productService, IAlertService alertService,
             ILocalizableStringsService localizableStringsService, IMvxNavigationService navigationService)
@@ -89,8 +112,9 @@
 
         public override IMvxCommand ItemSelectedCommand => new MvxCommand<object>((selectedWirelessBroadbandPlanViewModel) =>
         {
-            // Taps on other row types, such as the current-plan row, are ignored.
-            if (selectedWirelessBroadbandPlanViewModel is WirelessBroadbandPlanViewModel)
+            // Taps on other row types, such as the current-plan row, are ignored. So is every tap
+            // while a change is in progress, which keeps the requested plan highlighted.
+            if (!IsChangePlanInProgress && selectedWirelessBroadbandPlanViewModel is WirelessBroadbandPlanViewModel)
             {
                 // Single selection: the previous row is cleared only when a different row is
                 // tapped, so tapping the selected row again keeps it selected.
@@ -108,26 +132,72 @@
         
         public override IMvxCommand Submit => new MvxCommand(() =>
         {
-            // Nothing happens without a selection. With one, the message is filled with the plan
-            // title and its value plus the lower-case pricing frequency, and the confirm button
-            // runs ConfirmSubmitChangePlan.
-            if (_selectedWirelessBroadbandPlanViewModel != null)
+            // Nothing happens without a selection or while a change is in progress. Otherwise the
+            // message is filled with the plan title and its value plus the lower-case pricing
+            // frequency, and the confirm button runs ConfirmSubmitChangePlan, which is read here
+            // and so belongs to the same plan as the message.
+            if (IsSubmitButtonEnabled)
             {
                 _alertService.DisplayConfirmationWithCompletionBlock(null, string.Format(_localizableStringsService.GetStringForKey("WirelessBroadbandChangePlanConfirmationMessage"), _selectedWirelessBroadbandPlanViewModel.TitleText, string.Format("{0} {1}", _selectedWirelessBroadbandPlanViewModel.ValueText, _localizableStringsService.GetStringForKey("InternetChangePlanPricingFrequencyLowerCase"))), _localizableStringsService.GetStringForKey("AlertConfirmButtonText"), _localizableStringsService.GetStringForKey("AlertCancelButtonText"), ConfirmSubmitChangePlan);
             }
         });
 
-        protected IMvxCommand ConfirmSubmitChangePlan => new MvxCommand(async () =>
-        {
-            // IsProcessing stays true across the connection check, the request and any navigation,
-            // and is reset at the end on every path.
-            IsProcessing = true;
+        /// <summary>
+        /// Belongs to the row that is selected when this property is read, not to the one that is
+        /// selected when the command runs.
+        /// </summary>
+        protected IMvxCommand ConfirmSubmitChangePlan
+        {
+            get
+            {
+                var confirmedPlanViewModel = _selectedWirelessBroadbandPlanViewModel;
+
+                return new MvxCommand(async () => await SubmitChangePlan(confirmedPlanViewModel));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs a confirmed change with the form locked. The lock covers the connection check, the
+        /// request and any navigation, and is released at the end on every path.
+        /// </summary>
+        private async Task SubmitChangePlan(WirelessBroadbandPlanViewModel confirmedPlanViewModel)
+        {
+            // Quick repeated taps on submit can open two confirmations before either is answered;
+            // the second one must not post while the first change is still running.
+            if (IsChangePlanInProgress)
+            {
+                return;
+            }
+
+            IsChangePlanInProgress = true;
+
+            try
+            {
+                await RequestChangePlan(confirmedPlanViewModel);
+            }
+            finally
+            {
+                // Also reached when the request throws, so the form never stays locked.
+                IsChangePlanInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the change for the confirmed row and shows its outcome.
+        /// </summary>
+        private async Task RequestChangePlan(WirelessBroadbandPlanViewModel confirmedPlanViewModel)
+        {
+            var confirmedPlan = confirmedPlanViewModel.WirelessBroadbandPlan;
             
             // If CheckConnection returns false, nothing is posted; DismissModalViews is handed to
             // it as a callback.
             if (_productService.CheckConnection(DismissModalViews))
             {
-                var statusCode = await _productService.PostWirelessBroadbandChangePlan(_selectedWirelessBroadbandPlanViewModel.WirelessBroadbandPlan.ChangePlanRequestUrl, _selectedWirelessBroadbandPlanViewModel.WirelessBroadbandPlan.ChangePlanID);
+                var statusCode = await _productService.PostWirelessBroadbandChangePlan(confirmedPlan.ChangePlanRequestUrl, confirmedPlan.ChangePlanID);
                 
                 // Only 200 OK and 202 Accepted count as success; a null status or any other code
                 // falls through to the error branch.
@@ -146,13 +216,7 @@
                     _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("InternetChangePlanErrorMessage"), _localizableStringsService.GetStringForKey("AlertOkText"), DismissModalViews);
                 }
             }
-
-            IsProcessing = false;
-        });
-        
-        #endregion
-        
-        #region Methods
+        }
         
         /// <summary>
         /// Builds exactly two sections: the first holds only the current plan's description and
